Matching a calibration entry against a configuration key is more expensive than it needs to be. An entry known only by its sensor name can trigger a component database query even when its cable length, version or variant already rules it out, and a name that is not found is queried again on every attempt. Every new instance also fetches the component database, even when the key supplies the sensor. Rejecting entries and building instances should avoid database work whose answer is not needed. Match results must stay the same for every filter; a missing database registration may surface only when a lookup happens.

MatchesSelection decides whether one entry applies to one key, so anyone picking an entry out of a set calls it once per candidate, and most candidates are rejected. The rejecting path is therefore the one that should be cheap. At present it is potentially the most expensive, because both branches begin with SensorGuid == speedyKey.SensorId, and SensorGuid is not a plain property.

When _sensorGuid is still empty and SensorNameId is set, reading SensorGuid runs GetComponent with a predicate over name, variant and versions. The comment in the getter says that a failed lookup leaves the Guid empty and the query repeats on each read. So an entry with a resolvable name pays once, while an entry with an unknown name pays on every match attempt. The other three tests only look at values already held by the entry and the key.

Take an entry with cable length 10.0, a SensorNameId that has not been resolved yet, and a key with cable length 12.5, under CHECK_ALL. The present code queries the component database first. If the sensor happens to match, it goes on through variant and version and only then finds that 10.0 is not 12.5. The answer is false, and nothing the database says can alter it. With cable length tested first, the same call returns false after one float comparison and SensorGuid is never read.

A second example shows how this adds up. Suppose four entries share a sensor name, variant and version and differ only in cable length, 5.0, 10.0, 15.0 and 20.0, and the key asks for 10.0. Testing all four under CHECK_ALL costs four lookups today, and if the name is unknown it costs four more on the next pass. With the sensor tested last, only the 10.0 entry gets as far as the lookup, so each pass costs at most one. Under CHECK_WITHOUT_CABLE_LENGTH all four still reach the sensor test, which is right, because there the sensor really does decide.

The order I settle on is cable length, version, variant, sensor. The match is a conjunction, so the order cannot affect the boolean as long as the individual tests are plain comparisons. The one test with a side effect is the sensor, since it may fill _sensorGuid. Moving it to the end means an entry rejected earlier stays unresolved until something else reads SensorGuid, and that read does the lookup then. The Guid it finds is the same provided the name, variant, versions and database content have not changed in between.

The obvious alternative is to remember a failed lookup and stop asking. I decide against that. The getter deliberately keeps trying, so a sensor that becomes available later is picked up, and the comment there warns that Variant and CfgVersions must be set before the lookup can succeed. An early read on a half-filled instance would poison a remembered miss unless every relevant setter cleared it. Reordering removes the pointless queries without giving up that behaviour; the repeated query for an entry that matches on everything else remains, and I accept it.

The two branches also need to become one sequence, otherwise the order has to be maintained twice. CHECK_ALL means that no test is skipped, and any other value skips the tests whose CHECK_WITHOUT flag is set. A small private helper can say exactly that. I keep the explicit comparison with CHECK_ALL in it and do not assume that its numeric value has none of the CHECK_WITHOUT bits. For the flags I compare the masked value with the whole flag, which is how HasFlag is defined, so a flag made of several bits would still behave the same. The plain operators also spare the boxing that Equals does on an enum argument, and that HasFlag does on older runtimes.

Turning the nested conditions into early exits requires care with the float. The present test is SystemCableLength == speedyKey.SystemCableLength, and the negated form has to reject whatever that one rejects. With NaN on either side, equality is false and inequality is true, so the entry is turned down both ways. The exact comparison stays; a tolerance would be a change in results that nobody asks for.

The version test now runs before the variant and sensor tests, so it is worth making it lean as well. IsVersionCompatible goes through the LINQ Contains for what is probably a very short ushort array, and a direct loop does the same work without the interface call. A null CfgVersions still gives false before the key is touched, and an empty array still gives false. A side effect of the new order is that an entry with null versions is rejected before ValidForCfgVersion could be handed that null, unless the filter skips the version test.

The other avoidable cost sits in construction. The _componentDatabase initializer asks the service locator for IDatabase for every instance, including those built from a key, which take key.SensorId directly and normally never look anything up. The converter's database code creates instances with new EasyCalibration(speedyKey), so this is a real path. Resolving the database just before the first lookup leaves such instances free of it, and keeping it in the field means repeated lookups on one instance do not go back to the locator.

That does move a failure. If IDatabase is not registered, constructing an instance fails today, whereas afterwards the error appears at the first lookup that needs it. I think that is acceptable, since an instance that already has its sensor has no use for the database. Two threads reading SensorGuid at once could both resolve it, which is harmless as long as the container hands out equivalent instances; that is probably so but worth checking.

Tests should use a counting IDatabase. They should pin that a 10.0 entry against a 12.5 key performs no lookup under CHECK_ALL, that a differing version or variant performs none either, and that an entry agreeing on all three performs exactly one and matches when the sensor ID agrees. Each CHECK_WITHOUT flag should be covered alone and in combination, with the same results as now, and building from a key with a non-empty sensor ID should not request IDatabase at all.

@@ -3,7 +3,8 @@
  * length, and decides whether it applies to a configuration key. An instance comes either from a
  * key, which sets the sensor Guid directly and zeroes every value, or empty. In the empty case the
  * sensor Guid is looked up lazily from SensorNameId in the component database. MatchesSelection
- * checks the four key fields, either all of them or those the filter flags leave in.
+ * checks the four key fields, either all of them or those the filter flags leave in. The sensor is
+ * checked last, because that test is the only one that may have to query the component database.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
 
 public class EasyCalibration : IDataValid
 {
-    private readonly IDatabase _componentDatabase = ServiceLocator.Current.GetInstance<IDatabase>();
+    // Resolved by the first name lookup in SensorGuid. Most instances built from a key never need
+    // it.
+    private IDatabase _componentDatabase;
     private Guid _sensorGuid = Guid.Empty;
 
     public EasyCalibration()
@@ -28,7 +31,8 @@
     public EasyCalibration(ISpeedyCfgDataKey key)
     {
         // Taking the Guid from the key means the name lookup in SensorGuid does not run later
-        // unless that Guid is empty.
+        // unless that Guid is empty. Without a lookup the component database is not resolved
+        // either, which keeps creating an instance per key cheap.
         _sensorGuid = key.SensorId;
         Variant = key.Variant;
         CfgVersions = new[] { key.CfgVersion };
@@ -54,10 +58,13 @@
     {
         get
         {
-            // A failed lookup leaves the Guid empty, so the query repeats on each read. Variant
+            // A failed lookup leaves the Guid empty, so the query repeats on each read. Code that
+            // runs often should read this property only when the answer depends on it. Variant
             // and CfgVersions must already be set for it to find the sensor.
             if (_sensorGuid == Guid.Empty && !string.IsNullOrEmpty(SensorNameId))
             {
+                _componentDatabase ??= ServiceLocator.Current.GetInstance<IDatabase>();
+
                 var sensor =
                     _componentDatabase.GetComponent<AbstractEZEddyCurrentSensor>(s =>
                         s.NameId == SensorNameId && s.Variant == Variant && s.ValidForCfgVersion(CfgVersions))
@@ -99,30 +106,47 @@
         if (Log.IsDebugEnabled)
             Log.DebugFormat(">{0}(speedyKey: {1}, filter: {2})", MethodBase.GetCurrentMethod()?.Name,
                 speedyKey.ToString(), filter);
-        // Only sensor, variant, version and cable length take part in the match. The float cable
-        // length must match exactly.
-        if (filter.Equals(FilterFlag.CHECK_ALL))
-        {
-            return SensorGuid == speedyKey.SensorId && Variant == speedyKey.Variant &&
-                   IsVersionCompatible(speedyKey) &&
-                   SystemCableLength == speedyKey.SystemCableLength;
-        }
+        // Only sensor, variant, version and cable length take part in the match. A set
+        // CHECK_WITHOUT flag skips its test. For example, CHECK_WITHOUT_CABLE_LENGTH lets a
+        // 10.0 entry match a 12.5 key when the other three fields agree.
+        // The tests run from cheapest to most expensive. The float cable length must match
+        // exactly.
+        if (!IsSkipped(filter, FilterFlag.CHECK_WITHOUT_CABLE_LENGTH) &&
+            SystemCableLength != speedyKey.SystemCableLength)
+            return false;
 
-        // A set CHECK_WITHOUT flag skips its test. For example, CHECK_WITHOUT_CABLE_LENGTH lets a
-        // 10.0 entry match a 12.5 key when the other three fields agree.
-        if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_ID) || SensorGuid == speedyKey.SensorId)
-            if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT) || Variant == speedyKey.Variant)
-                if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION) || IsVersionCompatible(speedyKey))
-                    if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CABLE_LENGTH) ||
-                        SystemCableLength == speedyKey.SystemCableLength)
-                        return true;
+        if (!IsSkipped(filter, FilterFlag.CHECK_WITHOUT_CFG_VERSION) && !IsVersionCompatible(speedyKey))
+            return false;
+
+        if (!IsSkipped(filter, FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT) && Variant != speedyKey.Variant)
+            return false;
+
+        // Reading SensorGuid may query the component database, so it has to stay the last test.
+        return IsSkipped(filter, FilterFlag.CHECK_WITHOUT_SENSOR_ID) || SensorGuid == speedyKey.SensorId;
+    }
+
+    public bool IsVersionCompatible(ISpeedyCfgDataKey speedyKey)
+    {
+        var versions = CfgVersions;
+        if (versions == null)
+            return false;
+
+        // A plain loop, because this runs for every entry that is compared with a key.
+        var keyVersion = speedyKey.CfgVersion;
+        foreach (var version in versions)
+            if (version == keyVersion)
+                return true;
 
         return false;
     }
 
-    public bool IsVersionCompatible(ISpeedyCfgDataKey speedyKey)
+    /// <summary>
+    /// Tells whether the filter leaves out the test that belongs to the given CHECK_WITHOUT flag.
+    /// CHECK_ALL leaves out none.
+    /// </summary>
+    private static bool IsSkipped(FilterFlag filter, FilterFlag withoutFlag)
     {
-        return CfgVersions != null && CfgVersions.Contains(speedyKey.CfgVersion);
+        return filter != FilterFlag.CHECK_ALL && (filter & withoutFlag) == withoutFlag;
     }
 
     /// <summary>
